When the selected truss lacks the data a label needs, such as no analysis model for cross-section labels, no member utilizations, or a node with design calculations but no position, switching labels fails with a bare null reference error that says nothing about the cause. Worse, the shared text conduit keeps showing the texts of the previously chosen label, so the screen suggests the new choice took effect. A failed label switch should leave the view empty and raise an error that names the label and the missing data.

ChangeTextBoxDisplay returns early when there is no selected truss or the entry is not selected. Otherwise it picks one of four branches by LabelType and hands a set of texts to the shared TextBoxDisplayConduit. The cross-section branch passes SelectedSteelTruss.AnalysisModel to GeometryMethods.CreateCrossSectionTexts. The joint branch passes SelectedSteelTruss.SteelTruss to GetJointUtilizations. The final else passes SelectedSteelTruss.Utilizations to GeometryMethods.CreateMemberTexts. None of these members is checked. If one is null, the failure probably surfaces as a NullReferenceException somewhere inside GeometryMethods or inside GetJointUtilizations at steelTruss.TrussNodes. The exception carries no hint of which label was being drawn or what was missing.

GetJointUtilizations has its own gaps. It skips nodes whose DesignCalculations is null, which is deliberate and documented. But it dereferences trussNode itself, steelTruss.TrussNodes and trussNode.Node.Location without checks. A node that has calculations but no Node throws from deep inside the loop. Nothing in the exception says which node it was.

The second half of the problem is the conduit. The main view model keeps one LabelTypeModel per LabelType, and they all write into the same TextBoxDisplayConduit. When a branch throws before CreateDisplayTexts runs, the conduit still holds whatever the previous label put there. The user selects "joint utilization", an exception escapes, and the viewport keeps showing cross-section names as if nothing went wrong. That stale display is arguably worse than the exception, because it is silently misleading.

I want one failure path that does two things: clear the conduit, then raise an InvalidOperationException whose message names the label type and the missing piece. A small private helper that performs the clear and returns the exception keeps the call sites to a single throw DisplayFailure(...) line. The helper returns the exception instead of throwing it so the C# compiler sees a throw at each site and knows control does not continue. The message reads "Cannot show {LabelType} labels: {reason}.", so the enum name appears as written, for example "Cannot show CrossSection labels: the selected truss has no analysis model."

I considered a different approach: clear the conduit and return quietly when data is missing. That would hide a real inconsistency in the truss data, and callers would have no way to tell the user why the labels vanished. I also considered building all texts into a local list first and pushing them once, with a catch that clears the conduit. That needs the return types of the GeometryMethods calls to agree with the joint list, and I have not checked that. So I keep each branch's existing call and put an explicit check before it. The None branch and the early return for a missing truss or an unselected entry stay as they are.

Inside GetJointUtilizations I check TrussNodes for null before the loop. I also keep a running index so the message can say which node is broken: "truss node 3 has design calculations but no node to place the label at", or "truss node 3 is missing" for a null entry. The index counts every entry of TrussNodes, including skipped ones, so it matches the position in that collection. A node whose DesignCalculations is null is still skipped without complaint. The rounding and ToString formatting are unchanged, so 0.8765 still gives "0.88". Because GetJointUtilizations is an instance method, it can use the same helper, and a failure there also leaves the conduit empty.

Two comments need updating. The summary of ChangeTextBoxDisplay should say that missing data clears the conduit and throws. The summary of GetJointUtilizations should say that a missing node entry, or calculations without a Node, throws rather than being skipped. The IsSelected setter comment stays true: setting true still redraws. Because that setter calls ChangeTextBoxDisplay, setting IsSelected to true can now surface the clearer exception, and _isSelected has already been stored by then. Today's code behaves the same way with a less useful exception.

Two examples show the difference. Take a selected truss whose AnalysisModel is null, with the cross-section entry selected while the conduit holds member utilization texts. Today the call probably fails with a NullReferenceException and the member texts stay visible. With the change, the conduit is emptied and an InvalidOperationException reads "Cannot show CrossSection labels: the selected truss has no analysis model." Now take a truss with three nodes: the first has calculations with utilization 0.8765, the second has none, and the third has calculations but a null Node. Today this throws a NullReferenceException at the third node, and the conduit keeps the old labels. With the change it throws "Cannot show JointUtilization labels: truss node 2 has design calculations but no node to place the label at." and the conduit is cleared. With the third node fixed, both versions return one label "0.88" at the first node's location.

Tests should cover four things. Each of the three data-bearing label types with its source member null should leave the conduit empty and throw InvalidOperationException with the expected message. A null TrussNodes, a null node entry and a Node-less node with calculations should each give their messages and the correct index. Nodes without DesignCalculations should still be skipped. LabelType.None, an unselected entry and a missing selected truss should keep their current behaviour.

@@ -39,7 +39,9 @@
 
         /// <summary>
         /// Gets the texts for this entry's LabelType from the selected truss and pushes them to the
-        /// shared text conduit; None clears the conduit instead.
+        /// shared text conduit; None clears the conduit instead. If the selected truss lacks the data
+        /// the label needs, the conduit is cleared, so no texts of another label stay on screen, and
+        /// an InvalidOperationException naming the label and the missing data is thrown.
         /// </summary>
         public void ChangeTextBoxDisplay()
         {
@@ -50,6 +52,10 @@
 
             if (LabelType == LabelType.CrossSection)
             {
+                if (_mainView.SelectedSteelTruss.AnalysisModel == null)
+                {
+                    throw DisplayFailure("the selected truss has no analysis model");
+                }
                 _mainView.TextBoxDisplayConduit.CreateDisplayTexts(GeometryMethods.CreateCrossSectionTexts(_mainView.SelectedSteelTruss.AnalysisModel));
             }
             else if (LabelType == LabelType.None)
@@ -58,29 +64,64 @@
             }
             else if (LabelType == LabelType.JointUtilization)
             {
+                if (_mainView.SelectedSteelTruss.SteelTruss == null)
+                {
+                    throw DisplayFailure("the selected truss has no steel truss design");
+                }
                 _mainView.TextBoxDisplayConduit.CreateDisplayTexts(GetJointUtilizations(_mainView.SelectedSteelTruss.SteelTruss));
             }
             else
             {
+                if (_mainView.SelectedSteelTruss.Utilizations == null)
+                {
+                    throw DisplayFailure("the selected truss has no member utilizations");
+                }
                 _mainView.TextBoxDisplayConduit.CreateDisplayTexts(GeometryMethods.CreateMemberTexts(_mainView.SelectedSteelTruss.Utilizations, 2));
             }
         }
 
         /// <summary>
+        /// Clears the shared text conduit and returns the exception describing why this entry's
+        /// labels cannot be shown, for the caller to throw.
+        /// </summary>
+        private InvalidOperationException DisplayFailure(string reason)
+        {
+            _mainView.TextBoxDisplayConduit.ClearTexts();
+            return new InvalidOperationException($"Cannot show {LabelType} labels: {reason}.");
+        }
+
+        /// <summary>
         /// Labels each truss node at its location with its utilization rounded to two decimals,
         /// e.g. 0.8765 becomes 0.88. Nodes whose DesignCalculations is null are skipped, so a truss
-        /// with no node calculations gives an empty list.
+        /// with no node calculations gives an empty list. A missing node list, a missing node entry
+        /// or a node with calculations but no Node to place the label at clears the conduit and
+        /// throws an InvalidOperationException naming the node's index.
         /// </summary>
         private List<(string, Point3d)> GetJointUtilizations(SteelTruss.Backend.SteelTruss steelTruss)
         {
+            if (steelTruss.TrussNodes == null)
+            {
+                throw DisplayFailure("the selected truss has no truss nodes");
+            }
+
             List<(string, Point3d)> result = new List<(string, Point3d)>();
 
+            int nodeIndex = 0;
             foreach (var trussNode in steelTruss.TrussNodes)
             {
+                if (trussNode == null)
+                {
+                    throw DisplayFailure($"truss node {nodeIndex} is missing");
+                }
                 if (trussNode.DesignCalculations != null)
                 {
+                    if (trussNode.Node == null)
+                    {
+                        throw DisplayFailure($"truss node {nodeIndex} has design calculations but no node to place the label at");
+                    }
                     result.Add((Math.Round(trussNode.DesignCalculations.Utilization, 2).ToString(), trussNode.Node.Location));
                 }
+                nodeIndex++;
             }
 
             return result;
